Every frame test drags with a single synthetic move event, straight from the press point to the release point. A real pointer reports many moves during a drag, and after the frame has moved each one arrives in the frame's new client coordinates. A frame handler that counts the same travel twice, or that only copes with a single jump, passes today's tests. The drag helper should be able to cut a drag into several pointer-like steps. The main window's move and resize, and the fixed-size dialog's refusal to resize, should be checked with stepped drags.

The Drag helper sends three events: a press at `from`, one move at `to`, and a release at `to`. Its summary says there is only one move event, so frame handlers must work from the total distance. That covers the case where the handler sees one jump. It says nothing about how the frame behaves over a sequence of moves, which is what a user's drag actually produces. With a single move, a handler that computes the new location from the press point and a handler that adds each move's offset to the current location give the same answer. The tests therefore cannot tell a correct frame from one that double-counts.

What a real pointer reports matters here. During a caption drag the frame moves under the cursor. Each move after the first therefore arrives in client coordinates relative to where the frame now is, not where it started. If the helper simply interpolated client points from `from` to `to`, it would describe a pointer racing ahead of the window. A correct frame would then overshoot, and that would not be a real bug. So the helper has to measure the path on the screen and convert each step back through the control's current position.

I give Drag an optional `steps` parameter that defaults to 1. Before the press I fix the screen point of `from` with `PointToScreen`. The screen path is then cut into `steps` equal parts. Each step's screen point goes through `PointToClient` at that moment, so the form's current Location is taken into account. The release is sent at the point of the last move, just as the release was sent at `to` before. An optional parameter keeps every existing call unchanged. I reject the alternative of a separate helper because it would duplicate the press/release logic.

Here is the check that a single step behaves exactly as before. After the press nothing has moved yet. The one screen point is `PointToScreen(from) + (to - from)`, which is `PointToScreen(to)`, and converting it back gives `to`. The move and the release both land on `to`, as they do now. Take the existing caption drag from (100, 10) to (130, 35). It still reports a single move at (130, 35) and still expects the window to move by (30, 25).

A steps value below 1 would send no move at all and release at the press point. That is meaningless, so I reject it with an ArgumentOutOfRangeException naming the parameter.

Integer division means intermediate parts may differ by a pixel, but the last step always uses `i == steps`. The final cumulative offset is therefore exactly `to - from`. For a vertical distance of 30 in four steps, the cumulative offsets are 7, 15, 22 and 30, so the parts are 7, 8, 7 and 8 px. The total still matches what the single-step tests expect, so the same final assertions carry over.

Next I add a main-window test built on OpenMain, which places the window at (40, 40). First, a caption drag from (100, 10) to (160, 40) in three steps gives three screen steps of (20, 10). Under the new helper, the second move's client point is (120, 20) again, because the window has already followed the first step. A correct frame ends at (100, 70). A frame that re-applied the distance from the press point to the current Location would overshoot, and the test would fail on it.

The second part of that test is a bottom-right corner drag of (60, 30) in four steps. The Location does not change, so the client points simply grow. A handler that keeps adding `e.Location - pressPoint` without resetting the press point would grow the window far more than 60 px. The size must gain exactly (60, 30) and the Location must stay at (100, 70). The search box must widen by the same 60 px, which is 473 + 60, mirroring the existing single-step check of 473 + 50.

The third part drags the left edge from (0, 200) to (-30, 200) in three steps. Here the Location does change, and this is where screen translation matters most. After the first step to screen offset -10, the window's left edge has moved 10 px outward. The second step, at screen offset -20, arrives at client x of -10 rather than -20. The right edge must stay where it was, and the width must end 90 px above the size recorded before the corner drag: 60 from the corner and 30 from the left edge.

For the fixed-size dialog I sharpen the existing test rather than adding a new one. After the caption drag that brings Configure to (60, 60), I add a stepped corner drag of (60, 60) in three steps and a stepped left-edge drag. The size must still be unchanged and the Location still (60, 60). This shows that refusing to resize holds over a sequence of moves, not just one. Then a caption drag from (60, 12) to (80, 32) in four steps of (5, 5) must move the dialog to (80, 80). These checks sit alongside the existing ones; I loosen none of them.

The remaining work is documentation. The Drag summary no longer holds as written: a single move is now only the default. I reword it to describe the stepped mode and what it demands of the frame. The file's header comment lists what the helpers do, so it gains a sentence about stepped drags. The note about frame handlers changes from working out the total distance to following the pointer's travel without counting a part twice.

One assumption remains. `PointToScreen` and `PointToClient` need a created handle. Every Drag call targets a shown form, so that holds. For the borderless frames the client origin is probably the window's Location. Even if it were not, both conversions use the same origin, so the offsets stay consistent.

@@ -5,7 +5,9 @@
  * the form's width. ClosingModals runs an action under a timer that closes, and records, every
  * modal window that the action opens. The tests check moving, edge resizing, the control boxes,
  * menus, the fold and back buttons, and that a tab control with close marks turned off keeps a tab
- * that is clicked near its right end.
+ * that is clicked near its right end. Drag can also cut a drag into several moves measured on the
+ * screen, each reported in the client coordinates the frame has at that moment, as a real pointer
+ * reports them while the frame moves under it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +82,30 @@
         }
 
         /// <summary>
-        /// There is only one move event, from the press point straight to the release point. Frame
-        /// handlers must therefore work from the total distance.
-        /// </summary>
-        private static void Drag(Control c, Point from, Point to)
-        {
+        /// By default there is only one move event, from the press point straight to the release
+        /// point. With more steps the way is cut into equal parts measured on the screen, and each
+        /// move is reported in the client coordinates the control has at that moment, as a real
+        /// pointer reports it while the frame moves under it. Frame handlers must therefore follow
+        /// the pointer's travel without counting a part twice. The release is at the last move's point.
+        /// </summary>
+        private static void Drag(Control c, Point from, Point to, int steps = 1)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            // The press point is fixed on the screen before anything moves.
+            Point start = c.PointToScreen(from);
             Mouse(c, "OnMouseDown", from.X, from.Y);
-            Mouse(c, "OnMouseMove", to.X, to.Y);
-            Mouse(c, "OnMouseUp", to.X, to.Y);
+            Point at = from;
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last step uses i == steps, so the total travel is exactly to - from.
+                Point screen = new Point(start.X + (to.X - from.X) * i / steps, start.Y + (to.Y - from.Y) * i / steps);
+                at = c.PointToClient(screen);
+                Mouse(c, "OnMouseMove", at.X, at.Y);
+            }
+            Mouse(c, "OnMouseUp", at.X, at.Y);
             Pump();
         }
 
@@ -191,6 +209,38 @@
                 // The width gains the 20 px that the left edge moved outward, on top of the
                 // earlier 50.
                 Assert.Equal(size.Width + 70, main.Width);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MainWindow_FollowsAPointerThatMovesInSteps()
+        {
+            MainForm main = OpenMain();
+            try
+            {
+                // Three screen steps of (20, 10): the window follows each one and ends moved by
+                // their sum, (60, 30), and no further.
+                Drag(main, new Point(100, 10), new Point(160, 40), 3);
+                Assert.Equal(new Point(100, 70), main.Location);
+
+                Size size = main.Size;
+                // Four steps toward the bottom-right; the vertical parts are 7, 8, 7 and 8 px,
+                // which still add up to 30.
+                Drag(main, new Point(main.Width - 1, main.Height - 1), new Point(main.Width + 59, main.Height + 29), 4);
+                Assert.Equal(new Size(size.Width + 60, size.Height + 30), main.Size);
+                Assert.Equal(new Point(100, 70), main.Location);
+                Assert.Equal(473 + 60, Field<TextBox>(main, "tb_word").Width);
+
+                // The left edge in three steps of 10 px: each move arrives relative to the
+                // already widened window, and the right side stays put.
+                int right = main.Right;
+                Drag(main, new Point(0, 200), new Point(-30, 200), 3);
+                Assert.Equal(right, main.Right);
+                Assert.Equal(size.Width + 90, main.Width);
             }
             finally
             {
@@ -299,6 +349,16 @@
                 // A caption drag by (10, 10) still moves the window.
                 Drag(dialog, new Point(60, 12), new Point(70, 22));
                 Assert.Equal(new Point(60, 60), dialog.Location);
+
+                // The refusal holds over a drag of several moves too.
+                Drag(dialog, new Point(dialog.Width - 1, dialog.Height - 1), new Point(dialog.Width + 59, dialog.Height + 59), 3);
+                Drag(dialog, new Point(0, 100), new Point(-30, 100), 3);
+                Assert.Equal(size, dialog.Size);
+                Assert.Equal(new Point(60, 60), dialog.Location);
+
+                // A caption drag in four steps of (5, 5) moves the window by their sum.
+                Drag(dialog, new Point(60, 12), new Point(80, 32), 4);
+                Assert.Equal(new Point(80, 80), dialog.Location);
             }
             finally
             {
